When the capital gains form is built with the parameterless constructor, the year-of-claim combos for self and spouse stay empty and get no mouse-wheel guard. Only the constructor that takes the details form fills them. A form built the short way therefore offers no claim year to pick, while the same form built from the details screen offers the tax year and the three years before it. Both ways of building the form should offer the same claim-year choices and the same wheel behaviour. The main constructor's current result must not change.

Today the main constructor ends with a block that does two things for the two year-of-claim combos, cmb_yearOfClaimSelf_cy and cmb_yearOfClaimSpouse_cy. First it hooks the MouseWheel handlers, which mark the DevExpress mouse arguments as handled so scrolling the form cannot step through the items. Then, inside a try with an empty catch, it adds BriteRel.TaxYear to each combo's Properties.Items and loops i from 1 to 3 to add TaxYear - i. The parameterless constructor has none of this, and its summary says outright that it skips the year-of-claim lists.

That gap matters because the parameterless constructor is a real entry point. The return-section tests build the form with new frmCapitalGains2018() inside a using block. Anything built that way gets combos with no claim years and no wheel guard. The two ways of building the same form disagree about a field the user has to fill. The claim-year list depends only on BriteRel.TaxYear, not on the parent details form or on anything the short constructor leaves out, so nothing stops the short constructor from offering it too.

I want to move the existing block into one private method and call it from both constructors. The other route the code suggests is to copy the try/loop into the parameterless constructor, the way the caption blocks are already copied between the two constructors. That duplication is exactly why the constructors have drifted: the 2017 and 2019+ caption texts already differ between them, "e)" in one and "f)" in the other. A third copy of the claim-year logic would drift the same way. One method keeps the list and the wheel guard in step.

Inside the new method I keep the order exactly as it is now: handlers first, then the tax year, then the three earlier years, with the same empty catch. The existing comments move with the code. The wheel comment stays word for word. The comment about the swallowed exception stays. The 2019 example moves up into the method's summary. In the main constructor the call goes in the same spot the block occupied, still the very last step after the election-row check and the panel shrink. So the main constructor's observable result does not change: same items, same order, same handlers, attached at the same point.

In the parameterless constructor I place the call at the end, after the 2019+ caption block. That constructor never touches objPTaxDetails, and the method does not use it either. It reads only BriteRel.TaxYear, which the constructor already reads many times, so nothing new can be null there. GetData(1) runs earlier in that constructor, as it does in the main one before the list is filled. The relative order of loading data and filling the list is therefore the same in both.

One edge case is double subscription. If the method ran twice on one instance, each combo would carry two copies of every year and the wheel handler would be attached twice. Each constructor calls the method exactly once, and neither constructor chains to the other, so that cannot happen through construction. I keep the method private and say in its summary that each constructor calls it once. I deliberately do not clear the items first. If the designer ever seeded the combos, clearing would change what the main constructor shows today.

Take TaxYear 2019. Under the present code, the main constructor gives both combos the items 2019, 2018, 2017, 2016, and the parameterless constructor gives both combos no items at all. Under the new code the main constructor still gives 2019, 2018, 2017, 2016, and the parameterless constructor now gives the same four items in the same order. For TaxYear 2021 both constructors give 2021, 2020, 2019, 2018, where before the short form had nothing.

Some comments become false and have to be fixed. The summary of the parameterless constructor currently lists the year-of-claim lists among the things it skips. It now has to say that this constructor fills them the same way as the main one. The file header describes what each constructor does. It needs one sentence saying that both constructors finish by filling the year-of-claim lists, so the header still matches what a reader finds at the end of each constructor.

A test should pin this down. Build the form with the parameterless constructor for a known TaxYear, and assert that each combo holds exactly four items: TaxYear, TaxYear - 1, TaxYear - 2, TaxYear - 3, in that order. A companion check should confirm that the self and spouse lists are equal. Building through the details form is harder in a unit test, but its expected list is the same four values, and the existing tests should keep passing unchanged. None of them can have relied on the combos being empty in any meaningful way.

The scope stays narrow on purpose. I do not touch the 2020+ entrepreneur row, the pre-2020 layout moves or the differing CPO caption prefixes in the short constructor. Those are real differences between the constructors, but they are separate questions with their own layout risks. This change only makes the claim-year choices and the wheel guard the same however the form is built.

@@ -4,7 +4,8 @@
  * GetData(1). It then rewrites captions, hides or shows rows for that year and moves controls so
  * the layout closes up around hidden rows. The constructor that takes frmPTaxDetails also loads
  * prior-year data, runs the CheckStatus calls, sets the spouse columns by marital status and locks
- * current-year columns on finished or checked-out returns. Year checks run in sequence, so a later
+ * current-year columns on finished or checked-out returns. Both constructors finish by filling the
+ * year-of-claim lists for self and spouse. Year checks run in sequence, so a later
  * block can overwrite text, visibility or positions set by an earlier one.
  */
 using System.Windows.Forms;
@@ -337,27 +338,8 @@
 
                 pnl_DetailsofAssets.Height -= 42;
             }
-            // Wheel handlers stop the mouse wheel from changing the year-of-claim selection while
-            // the user scrolls the form.
-            cmb_yearOfClaimSelf_cy.MouseWheel += cmb_yearOfClaimSelf_cy_MouseWheel;
-            cmb_yearOfClaimSpouse_cy.MouseWheel += cmb_yearOfClaimSpouse_cy_MouseWheel;
-            // Both combos list the tax year and then the three years before it. For TaxYear 2019
-            // that gives 2019, 2018, 2017, 2016. Any exception is swallowed, and items added
-            // before the failure stay in the list.
-            try
-            {
-                cmb_yearOfClaimSelf_cy.Properties.Items.Add(BriteRel.TaxYear);
-                cmb_yearOfClaimSpouse_cy.Properties.Items.Add(BriteRel.TaxYear);
-                for (int i = 1; i <= 3; i++)
-                {
-                    cmb_yearOfClaimSelf_cy.Properties.Items.Add((BriteRel.TaxYear - i));
-                    cmb_yearOfClaimSpouse_cy.Properties.Items.Add((BriteRel.TaxYear - i));
-                }
-            }
-            catch
-            {
-
-            }
+            // Both year-of-claim combos get the wheel guard and the list of claim years.
+            LoadYearOfClaimList();
 
         }
 
@@ -381,8 +363,9 @@
 
         /// <summary>
         /// Shorter constructor. It keeps no parent form and creates no objConnectedPerson. It skips
-        /// trade details, previous-year data, the status checks, the spouse and lock handling and
-        /// the year-of-claim lists. It only loads data and applies year captions and visibility.
+        /// trade details, previous-year data, the status checks and the spouse and lock handling.
+        /// It loads data, applies year captions and visibility, and fills the year-of-claim lists
+        /// the same way as the main constructor.
         /// </summary>
         public frmCapitalGains2018()
         {
@@ -484,6 +467,9 @@
                 label22.Text = "e) Enter amount of net gain in respect of a disposal of land under Compulsory Purchase Order (CPO) which has accrued in " + BriteRel.TaxYear.ToString() + " by virtue of S. 542(1)(d)";
                 label43.Text = "e) Enter amount of net gain in respect of a disposal of land under Compulsory Purchase Order (CPO) which has accrued in " + BriteRel.TaxYear.ToString() + " by virtue of S. 542(1)(d)";
             }
+
+            // Same year-of-claim lists and wheel guard as the main constructor.
+            LoadYearOfClaimList();
         }
         /// <summary>
         /// Created by both constructors before GetData(1) runs; InitDatabaseField is called on it
@@ -500,5 +486,33 @@
         /// from objConnectedPerson.
         /// </summary>
         private PT_BusinessLayer.clsPTAXConnectedPerson objConnectedPersonPrv;
+
+        /// <summary>
+        /// Fills both year-of-claim combos with the tax year and then the three years before it,
+        /// and hooks the wheel handlers. For TaxYear 2019 both lists read 2019, 2018, 2017, 2016.
+        /// Each constructor calls this once; a second call would add the years and handlers again.
+        /// </summary>
+        private void LoadYearOfClaimList()
+        {
+            // Wheel handlers stop the mouse wheel from changing the year-of-claim selection while
+            // the user scrolls the form.
+            cmb_yearOfClaimSelf_cy.MouseWheel += cmb_yearOfClaimSelf_cy_MouseWheel;
+            cmb_yearOfClaimSpouse_cy.MouseWheel += cmb_yearOfClaimSpouse_cy_MouseWheel;
+            // Any exception is swallowed, and items added before the failure stay in the list.
+            try
+            {
+                cmb_yearOfClaimSelf_cy.Properties.Items.Add(BriteRel.TaxYear);
+                cmb_yearOfClaimSpouse_cy.Properties.Items.Add(BriteRel.TaxYear);
+                for (int i = 1; i <= 3; i++)
+                {
+                    cmb_yearOfClaimSelf_cy.Properties.Items.Add((BriteRel.TaxYear - i));
+                    cmb_yearOfClaimSpouse_cy.Properties.Items.Add((BriteRel.TaxYear - i));
+                }
+            }
+            catch
+            {
+
+            }
+        }
     }
 }
